The loading and saving code for the repository connection settings is harder to follow than its job requires. The knowledge of how the settings become XML and back is spread over both operations and tangled with file, folder and encryption steps. The empty-settings fallback is spelled out twice, and saving goes through a folder check and temporaries that achieve nothing. Please simplify this so that each of these is stated once and both operations read as short sequences of steps. Behaviour must stay as it is: same stored file content, same fallbacks, same log messages, same public members.

Loading and saving are mirror images of each other, but the code does not show it. Loading checks for the file, reads and decrypts it, wraps the text in a StringReader, builds an XmlSerializer and deserializes. Saving prepares the folder, builds a StringBuilder, wraps it in a StringWriter, builds its own XmlSerializer, serializes, encrypts and writes the file. The XML step sits in the middle of each, and the serializer for RepositoryConnection is constructed separately in both. Anyone changing how the settings map to XML has to find and match two places buried in unrelated work.

The fallback has the same problem on a smaller scale. Loading returns a new RepositoryConnection when the file does not exist, and returns another from the catch block when anything goes wrong. Both mean the same thing: there are no usable stored settings, so hand back empty ones. I want that outcome written once, at the end of the method, with the only early return being the successful one. The negated existence check then turns into a positive one around the read.

On the saving side, the Directory.Exists test before Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the directory is already there. The explicit StringBuilder is redundant too: a StringWriter owns one and returns its content through ToString. Dropping both leaves two statements, one for the folder and one for the file. With the builder gone, nothing here needs System.Text, so that using directive can go as well.

For the XML part I settle on two small private methods, ToXml and FromXml, with a private CreateSerializer that both call. Keeping the pair side by side makes it obvious that they must agree. A static readonly serializer field would also remove the repeated construction, but it moves construction into type initialization. A failure there could surface before the try block is entered, as a TypeInitializationException, whereas today a failing constructor is caught and logged. Constructing the serializer inside the call keeps that failure where it is handled now. The helpers are methods rather than properties, so XmlSerializer, which only looks at public fields and properties, does not pick them up and the stored document keeps its shape.

The writer type matters for the stored content. Serializing to a StringWriter produces an XML declaration that names utf-16, and files already on disk have been written that way. Switching to a MemoryStream or a UTF-8 writer would look just as tidy but would alter the text that gets encrypted. ToXml therefore stays with StringWriter and its default settings, and the cipher receives exactly the string it receives today.

Order is the other thing to preserve. At present the folder is created first, then the object is serialized and encrypted, and only then does File.WriteAllBytes touch the file. In the condensed form the encrypted bytes are an argument to WriteAllBytes, so ToXml and StringCipher.Encrypt both finish before the file is opened. If either throws, an earlier file is left untouched, as now, and the exception reaches the same catch block with the same log text. On the loading side FromXml runs inside the try, so malformed XML still ends in the existing warning and empty settings.

Two inputs show the equivalence. With no file at FilePath, the present code enters the negated check and returns an empty instance without logging; the new code skips the block, passes the catch and returns an empty instance from the last line, again without logging. With a ConnectionString of "Server=.;Database=Crd" and a null AgentEndpointAddress, saving today yields a document holding a ConnectionString element and no element for the null value. ToXml yields the same document, and loading it gives back the same string and a null address through FromXml.

Callers should need no attention. The configuration wizard and the agent connection dialog set properties and call Save, and the program start-up even saves with ConnectionString set to null, which serializes as an omitted element both before and after. Several places read ConnectionString straight off the result of Load, so the fallback instance has to keep arriving when the file is missing or unreadable, and the single return at the end guarantees that.

A test should pin down a round trip with both values set, one with a null value, loading with no file present, and loading a file of garbage bytes, which must return empty settings and log one warning. Saving into a missing folder and then again into the existing one covers the removed check. Comparing the serialized text before and after would confirm the format. FilePath points under the common application data folder, so such tests probably need a machine where that location may be written and cleaned up.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml.Serialization;
 using SelsaRen.Common.Logging;
 using SelsaRen.Defrag.Shared.Data;
@@ -35,15 +34,9 @@
             try
             {
                 // A missing file yields empty settings without logging anything.
-                if (!File.Exists(FilePath))
+                if (File.Exists(FilePath))
                 {
-                    return new RepositoryConnection();
-                }
-
-                using (StringReader stringReader = new StringReader(StringCipher.Decrypt(File.ReadAllBytes(FilePath), PASSPHRASE)))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(RepositoryConnection));
-                    return (RepositoryConnection)xs.Deserialize(stringReader);
+                    return FromXml(StringCipher.Decrypt(File.ReadAllBytes(FilePath), PASSPHRASE));
                 }
             }
             catch (Exception e)
@@ -51,37 +44,47 @@
                 // Content that cannot be decrypted or deserialized also falls back to empty
                 // settings, so the stored values are dropped rather than raised.
                 Logger.Warning("Cannot load legacy settings.\r\n{0}", e);
-                return new RepositoryConnection();
             }
+
+            return new RepositoryConnection();
         }
 
         public void Save()
         {
             try
             {
-                var dir = Path.GetDirectoryName(FilePath);
+                // CreateDirectory also creates any missing parent folders and accepts an existing one.
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 
-                // CreateDirectory also creates any missing parent folders.
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                StringBuilder XmlizedString = new StringBuilder();
-                using (StringWriter stringWriter = new StringWriter(XmlizedString))
-                {
-                    var serializer = new XmlSerializer(typeof(RepositoryConnection));
-                    serializer.Serialize(stringWriter, this);
-
-                    byte[] encrypted = StringCipher.Encrypt(XmlizedString.ToString(), PASSPHRASE);
-                    // WriteAllBytes replaces any earlier file in full.
-                    File.WriteAllBytes(FilePath, encrypted);
-                }
+                // WriteAllBytes replaces any earlier file in full.
+                File.WriteAllBytes(FilePath, StringCipher.Encrypt(ToXml(), PASSPHRASE));
             }
             catch (Exception ex)
             {
                 Logger.Error("Cannot save repository connecion", ex);
             }
         }
+
+        private string ToXml()
+        {
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                CreateSerializer().Serialize(stringWriter, this);
+                return stringWriter.ToString();
+            }
+        }
+
+        private static RepositoryConnection FromXml(string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                return (RepositoryConnection)CreateSerializer().Deserialize(stringReader);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(RepositoryConnection));
+        }
     }
 }
